The drop-down list on history fields is unusable when it is larger than the form. With many earlier entries and extra menu items, the last rows fall below the bottom edge with no way to scroll to them, and a very long entry pushes the list past the right edge. An open list also stays where it was when the screen is rotated or the form resized. Keep the whole list inside the form, let it scroll when too tall, and have it follow its field. Lists that already fit should open exactly as now.

The popup is sized purely from its contents. ShowHistory takes the widest entry plus ten pixels for the width, and the number of items times GetItemSize() for the height, and hands both unchanged to rlHistory.Size. The container's ClientRectangle is consulted only when picking the top-left corner, never when picking the size. A list larger than the container therefore cannot fit, whatever corner is chosen.

The vertical handling shows this clearly. If the arrow's Y plus the height passes the client bottom, y is pulled up to bottom minus height minus 2, and if that is negative it becomes 0. From then on the lower part of the list simply hangs below the form. Both SupportScrolling and AutoScroll are set from override_supportscrolling, which is initialised to false and is still false when it reaches them, so nothing brings those rows back. The comment beside it even says that every item must fit, yet nothing makes sure of it.

Take a client area of 240 by 268, an arrow at 225,100, rows of 20 pixels and a measured width of 130 including the ten. Sixteen items need 320 pixels. Today y becomes 268 - 320 - 2 = -54, then 0, and the list is 130 by 320 at 95,0. Row fourteen runs from 260 to 280 and is cut through, and rows fifteen and sixteen lie entirely outside. The extra menu items are added after the history, so they are the first ones lost, and those are the ones the map form uses for its search and address book entries.

The horizontal side has a milder version of the same fault. With a width of 260, x starts at 225 - 260 = -35 and is clamped to 0, so the right edge lands at 260 in a client area only 240 wide. The right border disappears, and a scroll bar on that side would disappear with it. Once tall lists scroll, the width therefore has to be limited as well.

I cap the popup at the client area and switch scrolling on only when the height really exceeds it. For the sixteen items, the height becomes 268 and the width 130 + 13 = 143, giving x = 82; y is computed as -2 and clamped to 0. The list then covers the client area from top to bottom, with every row reachable by scrolling. For the 260 pixel entry, the width becomes 240 at x = 0, and the end of the text is still cut, as it is today, but inside the form.

The obvious alternative is to turn override_supportscrolling on for every popup. That is less work, but it leaves the size alone: a 320 pixel list with scrolling enabled believes that it shows everything, while its bottom still hangs below the form. It would also alter the short lists, which work now. Dropping older history entries until the list fits would hide data and still would not help a form with many extra items.

The extra thirteen pixels are an allowance for the scroll bar, so that the widest entry is not covered on its right side. I keep it as a constant in the class, because it is a layout figure just like the existing ten pixels for the arrow, and I would rather not depend on a system metric that the device framework may lack. If a device draws a wider bar, a few pixels of the longest entry are covered, which is tolerable.

The second need comes from the corner being worked out once, when the list opens. If the container changes size while the list is up, rlHistory keeps the old location and size. On a device that rotates, or where the input panel shrinks the form, the list ends up away from its arrow or partly outside. To correct this later, I need the unclipped size of the contents, so szHistory holds that, and the placement arithmetic moves into GetHistoryBounds, which can be asked again at any time.

The moment to ask again is the end of Draw, when the field is drawn in its new bounds and rcDropArrow should be current. A Resize handler on the container would probably run before the field is redrawn and would see the old arrow position. FollowDropArrow compares the freshly calculated bounds with rcHistory, the last bounds applied, and does nothing when they match. Moving the list may cause another paint, but that paint finds equal bounds and stops there.

For an example, take five items: 100 pixels high, 130 wide, arrow at 225,100. The list opens at 95,100 both today and afterwards, because 200 is within 268. If the form then becomes 320 by 188 and the arrow is drawn at 305,100, today's list stays at 95,100 and loses its last 12 pixels. With the new code it moves to x = 175 and, since 200 exceeds 188, to y = 188 - 100 - 2 = 86.

RenderedListPrepareForm needs care. It fires after the size is set and receives the list control itself, so a listener can move or resize the popup, and the map form does subscribe to it. I keep the placement before that event, so its changes still win. FollowDropArrow also returns at once if the control's location or size differs from rcHistory, which means that a list arranged by a listener is never pulled back. The one thing a listener can notice is that an oversized list now arrives already reduced and scrolling.

PlaceHistory only ever turns scrolling on. ShowHistory switches it off explicitly for each new popup, as it does now, and a later placement enables it if the form has become too short. Turning it off again when space returns could strand the list at a scrolled offset and could override a listener that enabled it on purpose, so I leave it on; a list that fits probably just shows no bar. CloseHistory clears both remembered values, so the next popup starts clean, and the empty rcHistory also keeps FollowDropArrow away while a new list is being built.

What remains to be checked is how RenderedListControl behaves with SupportScrolling and AutoScroll on: whether it moves the highlighted row into view when stepping down, and whether it picks up its scroll range when these are enabled after the handler is assigned. Both properties exist for this purpose, so I expect it to, but the rotation case deserves a try on a device.

Tests should pin the boundary first: a list exactly as tall as the client area does not scroll and sits at y = 0, and one row more makes it scroll at full client height. Beyond that, a short list should keep its present location and size, a very wide entry should give a popup no wider than the client area, and resizing the form with the list open should move it. A last case should have a RenderedListPrepareForm listener set its own size and confirm that a repaint leaves it untouched.

@@ -32,6 +32,21 @@
         // RenderedListControl containing history items
         RenderedListControl rlHistory = null;
 
+        // Gap left below a list that had to be moved up from the arrow
+        const int HistoryBottomMargin = 2;
+        // Extra width for a list that scrolls, so the bar doesn't cover the text
+        const int HistoryScrollBarWidth = 13;
+
+        /// <summary>
+        /// The size the open list needs to show every item in full, before it is fitted into the
+        /// container.
+        /// </summary>
+        Size szHistory = Size.Empty;
+        /// <summary>
+        /// The bounds last given to the open list by PlaceHistory; empty while no list is open.
+        /// </summary>
+        Rectangle rcHistory = Rectangle.Empty;
+
         public RenderedFieldList(string fieldName, string strFieldValue, int nFieldValue, string strFieldLabel)
             : base(RenderedBase.FieldType.typeEditList, fieldName, strFieldValue, nFieldValue, strFieldLabel)
         {
@@ -107,7 +122,8 @@
 
         /// <summary>
         /// Draws the arrow at the right edge, then lets the base draw the field in the narrowed
-        /// bounds, so the field text cannot run under the arrow.
+        /// bounds, so the field text cannot run under the arrow. An open list is moved along if the
+        /// arrow or the container's client area has changed since it was placed.
         /// </summary>
         public override void Draw(Graphics g, Rectangle rcBounds, bool selected, bool formHasFocus)
         {
@@ -141,6 +157,9 @@
 
             // Allow for the arrow rect
             RCBounds = Rectangle.Union(RCBounds, rcDropArrow);
+
+            // The arrow position is current now, so an open list can be lined up with it
+            FollowDropArrow();
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
@@ -319,7 +338,8 @@
 
         /// <summary>
         /// Builds the popup inside the container, sized to the widest entry, right-aligned to the
-        /// arrow and kept within the container's client area. Nothing happens if the container is
+        /// arrow and kept within the container's client area. A list too tall for the client area
+        /// is cut to its height and scrolls. Nothing happens if the container is
         /// not a RenderedControl.
         /// </summary>
         private void ShowHistory()
@@ -335,7 +355,6 @@
 
                 // create the menu handler
                 PopupMenuHandler mh = new PopupMenuHandler();
-                bool override_supportscrolling = false;
 
                 // Prep the font here
                 int width = 0;
@@ -397,36 +416,13 @@
                 g.Dispose();
                 g = null;
 
-                // Start off at the bottom-left corner of the control
-                int y = rcDropArrow.Y;
-
-                // Get our height
-                int height = mh.GetNumItems() * mh.GetItemSize();
-
-                // Does our height extend past the bottom of the control?
-                if (rcDropArrow.Y + height > rc.ClientRectangle.Bottom)
-                {
-                    // Subtract so we don't hit the bottom of the form
-                    y = rc.ClientRectangle.Bottom - height - 2;
-                }
-
-                // Make sure we don't go off the top of the form
-                if (y < 0)
-                    y = 0;
-
-                // Try to line up our right edge with the drop down arrow
-                int x = rcDropArrow.X - width;
-
-                // Make sure we don't move past either edge
-                if (x < rc.ClientRectangle.X)
-                    x = rc.ClientRectangle.X;
-
-                // rlHistory should only go as large as we want it
-                rlHistory.Location = new Point(x, y);
-                rlHistory.Size = new Size(width, height);
-                // Scrolling stays off, so every item must fit in the computed height.
-                rlHistory.SupportScrolling = override_supportscrolling;
-                rlHistory.AutoScroll = override_supportscrolling;
+                // This is what the items need; PlaceHistory fits it into the container
+                szHistory = new Size(width, mh.GetNumItems() * mh.GetItemSize());
+
+                // Scrolling stays off unless PlaceHistory finds the list too tall
+                rlHistory.SupportScrolling = false;
+                rlHistory.AutoScroll = false;
+                PlaceHistory(rc);
                 rlHistory.SupportRenderedListHandler = mh;
                 rlHistory.MenuControl = true;
                 rlHistory.BorderStyle = BorderStyle.FixedSingle;
@@ -445,6 +441,86 @@
             }
         }
 
+        /// <summary>
+        /// Fits the size in szHistory into the given client area, next to the arrow. scroll is set
+        /// when the items need more height than the client area has.
+        /// </summary>
+        private Rectangle GetHistoryBounds(Rectangle rcClient, out bool scroll)
+        {
+            int width = szHistory.Width;
+            int height = szHistory.Height;
+
+            // Never go taller than the form; the remaining items are scrolled to
+            scroll = (height > rcClient.Height);
+            if (scroll)
+            {
+                height = rcClient.Height;
+                width += HistoryScrollBarWidth;
+            }
+
+            // Never go wider than the form either
+            width = Math.Min(width, rcClient.Width);
+
+            // Start off level with the drop down arrow
+            int y = rcDropArrow.Y;
+
+            // Subtract so we don't hit the bottom of the form
+            if (y + height > rcClient.Bottom)
+                y = rcClient.Bottom - height - HistoryBottomMargin;
+
+            // Make sure we don't go off the top of the form
+            if (y < rcClient.Y)
+                y = rcClient.Y;
+
+            // Try to line up our right edge with the drop down arrow
+            int x = rcDropArrow.X - width;
+
+            // Make sure we don't move past the left edge
+            if (x < rcClient.X)
+                x = rcClient.X;
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gives the list its bounds within the container and remembers them in rcHistory.
+        /// </summary>
+        private void PlaceHistory(RenderedControl rc)
+        {
+            bool scroll;
+            rcHistory = GetHistoryBounds(rc.ClientRectangle, out scroll);
+
+            // Only ever switched on here: switching it off again could leave the list stuck at a
+            // scrolled position.
+            if (scroll)
+            {
+                rlHistory.SupportScrolling = true;
+                rlHistory.AutoScroll = true;
+            }
+
+            rlHistory.Location = rcHistory.Location;
+            rlHistory.Size = rcHistory.Size;
+        }
+
+        /// <summary>
+        /// Places an open list again if its bounds no longer suit the arrow and the container.
+        /// </summary>
+        private void FollowDropArrow()
+        {
+            RenderedControl rc = this.Container as RenderedControl;
+
+            if (rlHistory == null || rc == null || rcHistory.IsEmpty)
+                return;
+
+            // A RenderedListPrepareForm listener may have arranged the list itself; leave it alone
+            if (rlHistory.Location != rcHistory.Location || rlHistory.Size != rcHistory.Size)
+                return;
+
+            bool scroll;
+            if (GetHistoryBounds(rc.ClientRectangle, out scroll) != rcHistory)
+                PlaceHistory(rc);
+        }
+
         private void CloseHistory()
         {
             if (rlHistory == null)
@@ -459,6 +535,8 @@
                 rlHistory.SupportRenderedListHandler = null;
                 rc.Controls.Remove(rlHistory);
                 rlHistory.Dispose();
+                szHistory = Size.Empty;
+                rcHistory = Rectangle.Empty;
                 rlHistory = null;
             }
         }
